The crucible only accepts two blocks as heat, item IDs 53 and 13, and the speed each one gives is fixed in the script. A designer who wants another block to heat a crucible, or wants to retune an existing one, has to change code. Make the accepted heat blocks configurable per crucible in the inspector: which item it is, how strongly it speeds up or slows down conversion, and whether it only heats while it is burning fuel. Crucibles that nobody configures must behave as they do now, with 53 and 13 giving the same speeds.

CheckHeatSource looks up the object one unit below and compares its itemID with two literals. ID 53 sets heatSourceModifier to 1. ID 13 is treated as a fueled block: it sets .5f if its FueledMachine is burning, and the Burning and StoppedBurning listeners are registered either way. Anything else falls through both branches and leaves the modifier as it was, which is infinity for a fresh crucible. The .5f appears a second time in SourceBurning, so the speed of the fueled source lives in two places that have to agree.

The need is therefore data rather than new behaviour. The two branches already describe two kinds of source, one that always heats and one that heats only while burning, and each is an ID plus a number. A small serializable type with an ID, a modifier and a fuel flag captures that fully, and a public list of it sits naturally beside baseConversionTime, which is already a public tuning field. System.Collections.Generic probably needs no new import, since the class works with recipe lists, and I can write System.Serializable in full.

I consider simply adding more else-if branches, but that keeps every new block a code change and multiplies the duplicated number in SourceBurning. Putting the heat value on the item itself is another option, but it reaches into ItemBase and every item asset, and this need is local to the crucible. A list on the component keeps the choice where the conversion time is already set.

SourceBurning is the place that is easy to miss. It runs from an event that carries no information about which block fired it, so it cannot look up the entry by itself. I keep the matching entry's modifier in a private field when CheckHeatSource recognises a fueled block, before the Burning listener is registered. Both the already-burning case and the later event then use the same number. Its starting value is infinity, which means no heat, in line with heatSourceModifier.

Take the defaults first. With ID 53 below, the present lines give a modifier of 1 and the new ones find the entry for 53 and give 1f, so StartConversion still repeats every 1 second. With a burning ID 13, both give 0.5 and a tick every half second; with an unlit one, both leave the modifier alone until Burning fires, and then it becomes 0.5. Now take a block with ID 60. Today neither comparison matches, so a fresh crucible stays at infinity. With an entry of 60, modifier 2 and no fuel, the modifier becomes 2 and the tick repeats every 2 seconds. Without such an entry, 60 still gives nothing.

There are values a designer can get wrong. An inspector entry left at zero would hand InvokeRepeating a zero interval, and the modifier also scales the ticks per item, so zero is meaningless there as well. I let the lookup skip entries whose modifier is not above 0, which makes them count as no heat. A modifier that leaves baseConversionTime times modifier fractional probably makes an item convert slightly past its amount, because conversion advances in whole ticks; I note that on the field instead of altering the conversion arithmetic. If an ID is listed twice, the first usable entry wins. A block marked as needing fuel must carry a FueledMachine, exactly as ID 13 must today.

Compatibility rests on the initializer. Unity keeps a field's initial value when a saved prefab or scene has no data for it, so existing crucibles should come up with the two default entries. The machine tests call Interact and check liquidAmount at values such as 250, 500 and 1000, and those must hold untouched. WorldManager only asks whether a tile has a Crucible component, which is unaffected. The modifier is looked up from the block below, so I add nothing to the save entry.

New tests should pin an added unfueled ID that converts at its own rate, an added fueled ID that stays idle until Burning fires and then uses its own modifier rather than 0.5, and an entry with modifier 0 that gives no heat. One more should remove ID 53 from the list and confirm it no longer heats. The comments that name 53, 13 and 0.5 as fixed facts also have to be reworded, since those become defaults.

@@ -22,10 +22,34 @@
     public Sprite waterSprite;
 
     public float baseConversionTime;
-    /// <summary>
-    /// Infinity means no usable heat, so ConvertToLiquid stops at its first tick. An item ID of 53
-    /// below sets 1, and a burning source with ID 13 sets 0.5, which halves both the tick interval
-    /// and the ticks each item needs.
+
+    /// <summary>
+    /// One kind of block that heats the crucible from below. The modifier scales both the tick
+    /// interval and the ticks each item needs, so lower is faster. Keep baseConversionTime *
+    /// modifier a whole number, or an item converts past its amount.
+    /// </summary>
+    [System.Serializable]
+    public class HeatSource
+    {
+        public int itemID;
+        public float modifier;
+        public bool needsFuel;//only heats while its FueledMachine is burning
+    }
+    /// <summary>
+    /// Blocks accepted as heat; the first entry with a matching ID and a modifier above 0 is used.
+    /// </summary>
+    public List<HeatSource> heatSources = new List<HeatSource>
+    {
+        new HeatSource { itemID = 53, modifier = 1f },
+        new HeatSource { itemID = 13, modifier = .5f, needsFuel = true }
+    };
+    /// <summary>
+    /// Modifier of the fueled source found below, applied whenever it burns.
+    /// </summary>
+    private float burningModifier = float.PositiveInfinity;
+    /// <summary>
+    /// Infinity means no usable heat, so ConvertToLiquid stops at its first tick. Otherwise it is
+    /// the modifier of the heatSources entry that matches the block below.
     /// </summary>
     private float heatSourceModifier = float.PositiveInfinity;
 
@@ -120,8 +144,8 @@
 
     private void CheckHeatSource()
     {
-        // Only item IDs 53 and 13 count as heat; any other object, or none, leaves
-        // heatSourceModifier unchanged. A source with ID 13 must carry a FueledMachine, and from
+        // Only item IDs with a usable heatSources entry count as heat; any other object, or none,
+        // leaves heatSourceModifier unchanged. One that needs fuel must carry a FueledMachine, and from
         // here on its burning state is followed through the Burning and StoppedBurning events.
         GameObject sourceObject = WorldManager.instance.GetObjectFromPosition(sourceLocation, this.gameObject.layer);
         if (sourceObject != null)
@@ -129,15 +153,17 @@
 
             ItemBase itemBase = DataManager.instance.GetItemByName(sourceObject.name);
             
-            if (itemBase.itemID == 53)
-            {
-                heatSourceModifier = 1;
-            }
-            else if (itemBase.itemID == 13)
-            {
+            HeatSource heatSource = heatSources.Find(s => s.itemID == itemBase.itemID && s.modifier > 0);
+            if (heatSource != null && !heatSource.needsFuel)
+            {
+                heatSourceModifier = heatSource.modifier;
+            }
+            else if (heatSource != null)
+            {
+                burningModifier = heatSource.modifier;
                 if (sourceObject.GetComponent<FueledMachine>().isBurning())
                 {
-                    heatSourceModifier = .5f;
+                    heatSourceModifier = burningModifier;
                 }
                 usingFurnace = true;
                 EventManager.StartListening(this.gameObject.layer.ToString() + sourceLocation + "Burning", SourceBurning);
@@ -151,9 +177,9 @@
 
     private void SourceBurning()
     {
-        // The interval is read when StartConversion runs, so the 0.5 value sets the tick rate of a
-        // run started here.
-        heatSourceModifier = .5f;
+        // The interval is read when StartConversion runs, so the modifier CheckHeatSource stored
+        // for this source sets the tick rate of a run started here.
+        heatSourceModifier = burningModifier;
         if (!isConverting)
         {
             StartConversion();
@@ -329,7 +355,8 @@
     private void StartConversion()
     {
         // Schedules ConvertToLiquid with no delay and then repeats it every heatSourceModifier
-        // seconds: every 0.5 s over a burning source and every 1 s over ID 53.
+        // seconds: with the default heatSources, every 0.5 s over a burning ID 13 and every 1 s
+        // over ID 53.
         InvokeRepeating("ConvertToLiquid", 0, 1 * heatSourceModifier);
     }
     private void CancelConversion()
